A report exposes only a raw timestamp that may be absent, so anyone listing or cleaning up old reports must do the date arithmetic and handle the missing case themselves. Let a report say how old it is at a chosen moment and whether it exceeds a given age, never counting an undated report as old.

Timestamp returns whatever GetAttributeDate gives for "timestamp", typed as DateTime?. That is all a report says about its age. Code that wants reports past some age has to subtract dates itself and decide what a null means. The second part is easy to get wrong: falling back to a default date makes an undated report look centuries old, which is dangerous if the answer decides what gets cleaned up.

I want the report to answer both questions: the age itself, for display, and the comparison with a limit, for selection. The nullable operators already have the right meaning. A DateTime minus a null DateTime? is a null TimeSpan?, and a null compared with > is false. No separate null branch is needed, and Timestamp is read only once per call. The comparison builds on the age, so the two answers follow the same rule.

I let the caller pass the moment instead of reading the clock inside. Date subtraction ignores Kind, and nothing here says whether the stored value is local or UTC, so picking Now or UtcNow would be a guess. A passed moment also gives a whole listing one reference point and makes the result testable. The comment has to state that both values must be in the same time zone. The header comment should mention the age too, since it currently speaks only of attributes and construction.

Take a timestamp of 1 March 2024 10:00 and a moment of 31 March 2024 10:00. Today the caller gets only the first date; with this, the age is 30 days, a limit of 29 days gives true, and a limit of exactly 30 days gives false because the comparison is strict. With no timestamp the age is null and every limit gives false. A timestamp after the moment gives a negative age, which I leave as it is because it is accurate. Tests should pin down the exact limit, the missing timestamp and the later timestamp. ReportCollection only constructs reports, so it is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Represents one report as a File whose properties read and write named attributes through
  * GetAttribute and SetAttribute. Both constructors require the owning ReportCollection: one
- * creates a blank report and the other loads it from an XML element.
+ * creates a blank report and the other loads it from an XML element. The age of a report is
+ * measured from its timestamp to a moment that the caller passes in.
  */
 using System;
 using System.Xml.Linq;
@@ -101,5 +102,24 @@
         {
             get { return GetAttributeDate("timestamp"); }
         }
+
+        /// <summary>
+        /// Gives the time from the timestamp to the given moment, or null without a timestamp.
+        /// </summary>
+        public TimeSpan? GetAge(DateTime moment)
+        {
+            // The moment must be in the same time zone as the timestamp, because subtracting dates
+            // ignores their Kind.
+            return moment - Timestamp;
+        }
+
+        /// <summary>
+        /// Tells whether the report is older than the given age at the given moment.
+        /// </summary>
+        public bool IsOlderThan(TimeSpan age, DateTime moment)
+        {
+            // Comparing a null age gives false, so a report without a timestamp never counts as old.
+            return GetAge(moment) > age;
+        }
     }
 }
